The camera's zoom, size and flash helpers misbehave when given unusual values. A flash of zero or negative length leaves the screen solid white for good. A zoom with no duration never changes the size. A size of zero or less, or one that is not a number, goes straight to the camera. A second flash started while one is fading lets the old one come back afterwards. On its last frame a zoom can read the curve past its end.

Degenerate durations should take effect at once, and invalid sizes should be rejected or kept positive. A new flash should replace an old one, and fades and zooms should stop exactly at their ends.

The class drives two timed effects and one direct setter that all accept raw numbers from callers. Flash sets the sprite to opaque white and starts FlashRoutine, which counts t down from duration by Time.unscaledDeltaTime and writes t / duration into the alpha. LerpSize stops any running zoom and starts LerpSizeRoutine, which counts down the same way and writes Mathf.Lerp(baseSize, size, lerpCurve.Evaluate(1 - t / duration)) through SetSize. SetSize assigns the value to camera.orthographicSize unchecked. None of these paths look at the numbers they receive.

The clearest failure is Flash(0), or any duration of zero or less. Flash has already set the colour to Color.white. FlashRoutine starts with t equal to duration, so the while (t > 0) condition is false at once, the loop body never runs, and no alpha is written. The screen stays opaque white until something else touches the sprite. A NaN duration does the same, because NaN > 0 is false. A positive infinity makes t stay infinite and the alpha becomes infinity over infinity, which is NaN. In practice the program calls Flash(0.5f) from the game controller, which is fine today, but a tuning value of zero would blank the game.

LerpSize has the same hole. LerpSize(16, 0) stops any running zoom and starts a routine whose loop never runs, so the size is never touched. A caller who asks for an instant zoom gets no zoom at all. Worse, any zoom already in progress has just been cancelled, so the camera freezes at whatever size it had reached.

Both routines also overshoot on their final frame. With a duration of 0.5, t at 0.02 and a frame of 0.05, t becomes -0.03 and FlashRoutine writes an alpha of -0.06. A negative alpha probably renders like zero, but the value is still wrong. In LerpSizeRoutine the same frame gives a progress above 1, and lerpCurve.Evaluate is read past the curve's last key. With the default clamping wrap mode that returns the last key, which is harmless. If the curve is set to loop or ping-pong, a progress of 1.02 is read near the start of the curve, and the zoom snaps back toward baseSize on its very last frame. The existing comment notes that Mathf.Lerp clamps the curve's value, but that does not help here, because the curve's value itself is the wrong one.

Overlapping flashes are the fourth problem. Flash calls StartCoroutine without keeping the handle, so a second call leaves the first routine running. Take Flash(1) at time 0 and Flash(0.5) at 0.2. Both routines write the alpha every frame, in whatever order the coroutines run. When the second one finishes at 0.7, the first still has t near 0.3 and keeps writing alphas from about 0.3 down to zero until time 1.0. The flash visibly fades out and then comes back. LerpSize already solves this for zooms by storing lerpSizeRoutine and stopping it. The same approach suits the flash: a flashRoutine field, stopped before a new flash starts.

Then there is the size itself. An orthographic size of zero makes the projection degenerate, a negative one flips it, and NaN or infinity poison the camera. SetSize passes all of these through, and LerpSize will happily lerp toward them. I want one rule used everywhere. A value that is not a finite number is rejected, and the camera keeps its current size. A finite value of zero or less is raised to a small positive floor, a MinOrthographicSize constant of 0.01. I put this in a private static TryGetValidSize that returns false for NaN or infinity and otherwise gives Mathf.Max(value, MinOrthographicSize). SetSize, LerpSize and LerpSizeRoutine all go through it, so there is one definition of a usable size. I chose clamping over rejecting for non-positive values because a request for "as small as possible" has an obvious meaning. NaN has none, so ignoring it and warning through Debug.LogWarning is the honest choice.

For durations I add a matching IsValidDuration that accepts only a finite value above zero. When a duration fails, the wanted result is immediate. A flash with no length shows nothing, so its alpha is set to 0 and no routine starts. A zoom with no length jumps straight to the target size through SetSize. With the new lines, Flash(0) leaves the sprite transparent instead of white, and LerpSize(16, 0) sets the size to 16 on the spot instead of leaving it untouched.

I considered handling these cases only inside the routines. FlashRoutine and LerpSizeRoutine are public, though, so code elsewhere may start them directly with StartCoroutine, and that path would skip any checks in Flash and LerpSize. So each routine checks its own inputs as well. FlashRoutine clears the flash and yields break on a bad duration. LerpSizeRoutine yields break on a size that is not finite, and sets the size directly on a bad duration. This silent path in the routine is deliberate. The public LerpSize entry point already warns, so a caller going through it does not get a second warning.

The ordering inside LerpSize matters. The size is validated before the running zoom is stopped. An invalid target therefore leaves the current zoom untouched instead of cancelling it and then doing nothing. For a valid target, the running routine is stopped and its handle cleared first. Then either the instant set or a new routine follows. I also null the handle after stopping so that a later call does not stop a finished coroutine by accident. Stopping a finished one is harmless, but the null keeps the state honest. I do not clear the handle from inside the routine at its end. A routine started directly by outside code would then wipe the handle of a different, tracked run.

The end-of-fade fix uses Mathf.Clamp01 in both routines: on t / duration for the alpha, and on 1 - t / duration for the progress. The last flash frame now writes exactly 0 instead of -0.06. The last zoom frame evaluates the curve at exactly 1, so a looping curve can no longer snap back. With the default wrap mode nothing changes, since the curve was already clamped there. I deliberately do not force SetSize(size) after the zoom loop. If a designer's curve ends below 1, the current behaviour stops at that curve value, and clamping the progress keeps that.

Several things stay as they are. The SpawnPlayer handler still calls LerpSize(16, 2), which passes both checks and zooms exactly as before. Flash(0.5f) from the game controller starts one routine and fades the same way, unless two flashes overlap. The direct proCamera2D.enabled toggle used by the UI is unaffected. Nothing touches the offsets, ResetPosition or the influence helpers, since they take none of these inputs.

Several comments need to follow the new behaviour. The header gets a sentence on zero-length effects, flash replacement and size handling. The Flash comment about the start colour stays true for valid durations and moves below the new checks. The comment in LerpSizeRoutine now says why progress is clamped. A short comment on the constant explains the floor.

A test should pin down these cases. Flash(0) and Flash(-1) leave the alpha at 0, and so does Flash(float.NaN). LerpSize(16, 0) sets the orthographic size to 16 in the same frame. SetSize(0) and SetSize(-3) give 0.01, and SetSize(float.NaN) leaves the size unchanged. A second Flash during a first one means the alpha never rises again after the second has ended. A zoom with a looping curve ends at the curve's value at 1 rather than near its start.

@@ -3,7 +3,9 @@
  * target, restores the offset read at wake, snaps the camera to its start position and zooms to
  * size 16 over two seconds. Other code calls it to change the offset, target influence and
  * orthographic size, or to run a white screen flash. Zoom and flash advance on unscaled time, so
- * they keep running when Time.timeScale is zero.
+ * they keep running when Time.timeScale is zero. A zoom or flash with a duration of zero or less
+ * takes effect at once, a new flash replaces one that is still fading, sizes that are not finite
+ * numbers are ignored, and sizes of zero or less are raised to a small positive minimum.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,13 @@
 
         #endregion
 
+        // Orthographic sizes of zero or less make the projection degenerate, so every size is
+        // kept at or above this value.
+        private const float MinOrthographicSize = 0.01f;
+
         private ComponentListenerRef listenerRef;
         private Coroutine lerpSizeRoutine;
+        private Coroutine flashRoutine;
         private Vector3 startPosition;
         private Vector2 cameraOffset;
 
@@ -70,21 +77,51 @@
 
         public void Flash(float duration)
         {
+            // A new flash replaces one that is still fading, so two routines never write the
+            // alpha in turn and bring an old flash back after the new one has ended.
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+
+            // A flash without a positive finite length would never get a frame to fade in and
+            // would leave the screen white, so it ends at once.
+            if (!IsValidDuration(duration))
+            {
+                flash.color = new Color(1, 1, 1, 0);
+                return;
+            }
+
             // The flash starts fully opaque white, and FlashRoutine fades its alpha linearly:
             // halfway through a one-second flash the alpha is 0.5.
             flash.color = Color.white;
-            StartCoroutine(FlashRoutine(duration));
+            flashRoutine = StartCoroutine(FlashRoutine(duration));
         }
 
         public IEnumerator FlashRoutine(float duration)
         {
+            // The routine can also be started directly, so it checks the duration itself; without
+            // a positive finite length there is nothing to fade and the flash is cleared.
+            if (!IsValidDuration(duration))
+            {
+                flash.color = new Color(1, 1, 1, 0);
+                yield break;
+            }
+
             float t = duration;
             while (t > 0)
             {
                 t -= Time.unscaledDeltaTime;
-                flash.color = new Color(1, 1, 1, t / duration);
+                // On the last frame t drops below zero, so the alpha is clamped to end at exactly 0.
+                flash.color = new Color(1, 1, 1, Mathf.Clamp01(t / duration));
                 yield return null;
             }
+        }
+
+        private static bool IsValidDuration(float duration)
+        {
+            return !float.IsNaN(duration) && !float.IsInfinity(duration) && duration > 0;
         }
 
         public void SetOffset(float x, float y)
@@ -102,7 +139,26 @@
 
         public void SetSize(float value)
         {
-            camera.orthographicSize = value;
+            // A size that is not a finite number is ignored and the camera keeps its size;
+            // sizes of zero or less are raised to MinOrthographicSize.
+            float size;
+            if (!TryGetValidSize(value, out size))
+            {
+                Debug.LogWarning("CameraController: ignoring orthographic size " + value + ".");
+                return;
+            }
+            camera.orthographicSize = size;
+        }
+
+        private static bool TryGetValidSize(float value, out float size)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                size = 0;
+                return false;
+            }
+            size = Mathf.Max(value, MinOrthographicSize);
+            return true;
         }
 
         /// <summary>
@@ -138,17 +194,48 @@
 
         public void LerpSize(float size, float duration)
         {
+            // A target size that is not a finite number is ignored and any running zoom carries
+            // on; a target of zero or less zooms to MinOrthographicSize instead.
+            float targetSize;
+            if (!TryGetValidSize(size, out targetSize))
+            {
+                Debug.LogWarning("CameraController: ignoring zoom to orthographic size " + size + ".");
+                return;
+            }
+
             // Any running zoom is stopped first so that two zooms never fight over the size; the
             // new zoom starts from whatever size the camera has reached.
             if(lerpSizeRoutine != null)
             {
                 StopCoroutine(lerpSizeRoutine);
-            }
-            lerpSizeRoutine = StartCoroutine(LerpSizeRoutine(size, duration));
+                lerpSizeRoutine = null;
+            }
+
+            // Without a positive finite duration there is no time to zoom over, so the camera
+            // jumps to the target size at once.
+            if (!IsValidDuration(duration))
+            {
+                SetSize(targetSize);
+                return;
+            }
+            lerpSizeRoutine = StartCoroutine(LerpSizeRoutine(targetSize, duration));
         }
 
         public IEnumerator LerpSizeRoutine(float size, float duration)
         {
+            // Started directly, the routine checks its own inputs: a size that is not finite
+            // ends it, and a duration that is not positive and finite sets the size at once.
+            float targetSize;
+            if (!TryGetValidSize(size, out targetSize))
+            {
+                yield break;
+            }
+            if (!IsValidDuration(duration))
+            {
+                SetSize(targetSize);
+                yield break;
+            }
+
             var baseSize = camera.orthographicSize;
             float t = duration;
             while (t > 0)
@@ -156,9 +243,10 @@
                 t -= Time.unscaledDeltaTime;
                 // progress runs from 0 toward 1 and is shaped by lerpCurve. With a duration of 2,
                 // progress is 0.25 after 0.5 s. Mathf.Lerp clamps the curve's value to the range 0
-                // to 1.
-                float progress = 1 - t / duration;
-                SetSize(Mathf.Lerp(baseSize, size, lerpCurve.Evaluate(progress)));
+                // to 1. On the last frame t drops below zero, so progress is clamped to 1; a curve
+                // set to loop or ping-pong would otherwise be read past its end and snap back.
+                float progress = Mathf.Clamp01(1 - t / duration);
+                SetSize(Mathf.Lerp(baseSize, targetSize, lerpCurve.Evaluate(progress)));
                 yield return null;
             }
         }
